Converting between ClrObject and OracleClientFactory treats only a null reference as null. A ClrObject that holds no factory becomes a non-null wrapper around nothing, so callers' null checks pass and the failure surfaces later. In the other direction, a wrapper holding no factory is still turned into a ClrObject. Both conversions should yield null when there is no factory; everything else stays as it is.

The two implicit operators between ClrObject and OracleClientFactory check the outer reference and never what it holds. In the incoming operator, rObject is compared with null, and then the result of ClrUtils.UnwrapObject is cast and passed straight to the wrapper constructor. A cast of null to a reference type succeeds, so if the unwrapped value is null, nothing stops there: the operator returns a fresh, non-null OracleClientFactory built on null. The outgoing operator has the mirror gap, because it checks the wrapper and then hands its _OracleClientFactory field to ClrUtils.AsClrObject whatever that field contains.

Take a ClrObject whose unwrapped value is null. Under the present lines the conversion gives a wrapper for which a comparison with null is false, so the caller goes on and probably meets a NullReferenceException at the first member that reaches for the factory. Under the new lines the same input gives null, and the caller's own check works. For a wrapper whose _OracleClientFactory is null, the present outgoing operator calls AsClrObject with null, and what comes back depends on that helper, probably a ClrObject with nothing in it. The new lines return null without calling the helper.

I want the decision inside the operators, since that is where "no factory" has to become "no object". Throwing from the constructor would be the other way, but it turns a conversion that can sensibly answer null into an exception, and it would also affect code that constructs wrappers directly. Replacing the cast with an "as" expression would be shorter, yet it would quietly turn an object of the wrong type into null as well. That mistake should stay loud, so the hard cast remains and an unrelated object still fails with InvalidCastException.

For a ClrObject that holds a real factory the incoming result is the same as before: a new wrapper around that factory. A wrapper with a factory still goes through AsClrObject on the held factory, not on the wrapper. OracleClientFactoryHelper.Instance casts the library's own factory instance to the wrapper, which is a conversion from the library type and not from ClrObject, so it does not pass through either of these operators. The comments above both operators need a sentence on the empty case, because a caller will now see null where an object used to appear.

Tests should pin down four cases for the incoming direction: a null ClrObject gives null, one holding nothing gives null, one holding the library factory gives a wrapper that unwraps to that same instance, and one holding something else, such as a string, throws InvalidCastException. For the outgoing direction, a null wrapper and a wrapper built on a null library factory should both give null, while a normal wrapper gives a ClrObject that converts back to an equal one. It still has to be checked how ClrObject can come to hold null, and whether its own equality operator already covers part of this; the inner check is harmless either way.

@@ -77,25 +77,37 @@
         }
 
         /// <summary>
-        /// The cast fails if the object unwrapped from rObject is not an OracleClientFactory.
+        /// An rObject that holds no factory converts to null, the same as a null rObject. The cast
+        /// fails if the object unwrapped from rObject is not an OracleClientFactory.
         /// </summary>
         public static implicit operator OracleClientFactory(ClrObject rObject)
         {
             if (!(rObject == null))
             {
-                return new OracleClientFactory((System.Data.OracleClient.OracleClientFactory)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Goes through ClrUtils.AsClrObject on the held factory, not on the wrapper.
+                System.Data.OracleClient.OracleClientFactory unwrappedFactory =
+                    (System.Data.OracleClient.OracleClientFactory)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+                if (unwrappedFactory != null)
+                {
+                    return new OracleClientFactory(unwrappedFactory);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through ClrUtils.AsClrObject on the held factory, not on the wrapper. A wrapper
+        /// that holds no factory converts to null, the same as a null wrapper.
         /// </summary>
         public static implicit operator ClrObject(OracleClientFactory oracleClientFactory)
         {
             if (oracleClientFactory != null)
             {
-                return VallaRel.Common.ClrUtils.AsClrObject(oracleClientFactory._OracleClientFactory);
+                System.Data.OracleClient.OracleClientFactory heldFactory =
+                    oracleClientFactory._OracleClientFactory;
+                if (heldFactory != null)
+                {
+                    return VallaRel.Common.ClrUtils.AsClrObject(heldFactory);
+                }
             }
             return null;
         }
